The airstrike tests cover less than their names promise, and the first one repeats its shooting checks inline where nothing else can use them. The test for shooting both planes of a squadron only checks that the second collider turns into a trigger and explodes on the ground. It never checks that both planes fall, smoke and are destroyed. Nothing shows that a hit leaves the other plane of the squadron alone. The own-planes test never checks that no miss is reported later on. The shoot-down checks should be reusable and these cases pinned down.

The first fact opens with a long inline sequence. It loads the level with AirstrikeLevel, waits 5.1 seconds and takes Planes(). It records plane 0's x, collides its colliderToHit with Swipe() and asserts that x went down. Then it records y, steps once, and asserts that y went down and that smokeEmitter.emit is on. After that it triggers the ground against the plane's collider and asserts an "Explosion(Clone)" child. Every other case that wants to shoot a plane down has to repeat this or skip it. The second fact skips it.

That second fact, BothPlanesOfASquadronShotOneAfterTheOtherFallAndExplode, is the clearest gap. It swipes both planes back to back and asserts that planes[1].collider.isTrigger is true. It triggers the ground on plane 1 and checks for an explosion child. Its name says both planes fall and explode. Yet it never checks that either plane drops or smokes after a step. It never sends plane 0 to the ground, and it never checks that either plane is destroyed two seconds later, as the first fact does for a single plane.

I want the shoot-down checks in one place. I will add an instance helper, ShootDown. It takes a plane, records x, collides with Swipe(), asserts the push back, records y, steps, and asserts the drop and the smoke. This is exactly the first fact's sequence with planes[0] replaced by the parameter. A second helper, HitGround, triggers ground against the plane's collider and asserts the explosion child. A third, StartAirstrike, wraps AirstrikeLevel plus the 5.1 second wait and returns Planes().

These have to be instance methods, not static like Squadron and Planes. Swipe() and ground are used without a qualifier inside the instance test methods, so they probably belong to ModeGame's instance side.

I keep the helpers small and close to the existing assertions. I do not want a general "shoot and crash" routine. The first fact destroys plane 0 with a separate Host.Wait(2) and then goes on with the bomb sequence. That timing must stay the same: 5.1 seconds, one step, ground, 2 seconds, then 3, 3 and 2 more. Otherwise the later checks on Planes()[1] and the end texts may look at a different moment. ShootDown performs exactly one Host.Step(), as the inline code did, so the first fact keeps its timeline and all its checks. Its remaining comment about ground contact and destruction still holds.

For the second fact, the comment says the second plane is shot "right after" the first. So I keep the two back-to-back Host.Collide calls and the immediate isTrigger assertion. I do not call ShootDown twice, because that would put a step between the shots and weaken the case.

After the isTrigger check I record both heights with Take(2) and Select; System.Linq is already imported. Then I step once and assert that each plane is lower and emitting smoke. Then HitGround runs for both, Host.Wait(2) follows, and Assert.False runs on both planes, the same destroyed-check idiom the first fact uses.

Plane 1 now meets the ground one step later than before. It still explodes on contact, so the old assertion survives in HitGround, and the comment is reworded to match the new order.

A new fact covers the squadron's untouched plane. It calls StartAirstrike(BelongTo.ALIES) and records plane 1's y. It calls ShootDown on plane 0, which itself still proves plane 0 falls. Then it asserts four things about plane 1: its y did not drop, emit is still false, its collider is not a trigger, and it still has its "AirplaneBomb" child.

Each of those rests on something the file sets up or shows. The prefab turns emit off and the file's comment says so. The collider is a plain added Collider, and the second fact treats being a trigger as the effect of a hit. The bomb is a child that the first fact only sees leave much later.

For example, take plane 0 near y = 0. Today only it is known to drop below its pre-step height. With the new case, plane 1's y after the step must not be less than the y recorded before the swipe, and its smoke must stay off. If a hit ever leaked to the whole squadron through the shared AiplanesEskadra parent, this case would catch it.

The own-planes fact stops at 10.5 seconds, while its name says the planes count no miss. In the first fact the miss message appears at 5.1 + 2 + 3 + 3 + 2 = 15.1 seconds. So at 10.5 seconds no case could show it yet, and the check is weak. I will add Host.Wait(4.6f) to reach the same 15.1 seconds and assert that "YOU MISSED TO MANY ENEMY UNITS" is not among Host.DrawnTexts().

Under the present lines this fact would pass even if own planes counted as misses, because it never looks late enough. Under the new lines it fails in that case. I also assert that every plane's AirplaneBomb still has a kinematic Rigidbody, matching how Squadron builds it and showing the bomb was not released. I read it with GetComponent<Rigidbody>(), next to the existing AddComponent calls.

Nothing outside the file changes. Squadron, AirstrikeLevel and Planes keep their signatures. The existing facts keep their names, and every existing assertion is either kept in place or moved unchanged into a helper the same fact calls. The header comment lists what the tests check, so it gains the wingman case, the full two-plane shoot-down and the no-miss check for own planes. The inline comment that described the push back, drop and smoke moves onto ShootDown as its doc comment, with "it" in place of "the plane".

@@ -3,8 +3,9 @@
  * units apart in z, each with a rigidbody, hit collider, smoke emitter, explosion prefab and
  * kinematic bomb child. AirstrikeLevel sets the camera to level 5 with the AIRSTRIKE end mode and
  * a spawn point at x 40 turned -90°. The tests check that a shot plane falls, smokes and explodes
- * on the ground, that a passing enemy plane drops its bomb and counts as missed, and that own
- * planes keep their bombs.
+ * on the ground, that a hit leaves the other plane of the squadron untouched, that both planes of
+ * a squadron can be shot down in turn, that a passing enemy plane drops its bomb and counts as
+ * missed, and that own planes keep their bombs and never count as missed.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,24 +55,44 @@
 		return (AirplaneEnemy[])Object.FindSceneObjectsOfType(typeof(AirplaneEnemy));
 	}
 
+	/// <summary>
+	/// Loads the level for side and waits until the first squadron is in range.
+	/// </summary>
+	AirplaneEnemy[] StartAirstrike(BelongTo side) {
+		AirstrikeLevel(side);
+		Host.Wait(5.1f);
+		return Planes();
+	}
+
+	/// <summary>
+	/// Swipes plane. The hit pushes it back in x at once, and within one step it starts to drop
+	/// and smoke.
+	/// </summary>
+	void ShootDown(AirplaneEnemy plane) {
+		float x = plane.transform.position.x;
+		Host.Collide(plane.colliderToHit, Swipe());
+		Assert.True(plane.transform.position.x < x);
+		float y = plane.transform.position.y;
+		Host.Step();
+		Assert.True(plane.transform.position.y < y);
+		Assert.True(plane.smokeEmitter.emit);
+	}
+
+	/// <summary>
+	/// Ground contact as a trigger creates an explosion child on a shot plane.
+	/// </summary>
+	void HitGround(AirplaneEnemy plane) {
+		Host.Trigger(ground, plane.collider);
+		Assert.NotNull(plane.transform.Find("Explosion(Clone)"));
+	}
+
 	[Fact]
 	public void ShotPlanesFallBurnAndExplodeAndPassingOnesBombAndCountAsMissed() {
-		AirstrikeLevel(BelongTo.ALIES);
-		Host.Wait(5.1f);
-		AirplaneEnemy[] planes = Planes();
-		float x = planes[0].transform.position.x;
-		Host.Collide(planes[0].colliderToHit, Swipe());
-		// The hit pushes the plane back in x at once, and within one step it starts to drop and
-		// smoke.
-		Assert.True(planes[0].transform.position.x < x);
-		float y = planes[0].transform.position.y;
-		Host.Step();
-		Assert.True(planes[0].transform.position.y < y);
-		Assert.True(planes[0].smokeEmitter.emit);
+		AirplaneEnemy[] planes = StartAirstrike(BelongTo.ALIES);
+		ShootDown(planes[0]);
 		// Ground contact as a trigger creates an explosion child, and two seconds later the plane
 		// is destroyed.
-		Host.Trigger(ground, planes[0].collider);
-		Assert.NotNull(planes[0].transform.Find("Explosion(Clone)"));
+		HitGround(planes[0]);
 		Host.Wait(2);
 		Assert.False(planes[0]);
 
@@ -91,18 +112,39 @@
 	}
 
 	[Fact]
+	public void ShootingOnePlaneLeavesTheOtherPlaneOfItsSquadronFlyingWithoutSmoke() {
+		AirplaneEnemy[] planes = StartAirstrike(BelongTo.ALIES);
+		float y = planes[1].transform.position.y;
+		ShootDown(planes[0]);
+		// The hit stays with the swiped plane: the other one keeps its height, does not smoke,
+		// keeps a solid collider and still carries its bomb.
+		Assert.False(planes[1].transform.position.y < y);
+		Assert.False(planes[1].smokeEmitter.emit);
+		Assert.False(planes[1].collider.isTrigger);
+		Assert.NotNull(planes[1].transform.Find("AirplaneBomb"));
+	}
+
+	[Fact]
 	public void BothPlanesOfASquadronShotOneAfterTheOtherFallAndExplode() {
-		AirstrikeLevel(BelongTo.ALIES);
-		Host.Wait(5.1f);
-		AirplaneEnemy[] planes = Planes();
+		AirplaneEnemy[] planes = StartAirstrike(BelongTo.ALIES);
 		Assert.Same(planes[0].transform.parent, planes[1].transform.parent);
 		Host.Collide(planes[0].colliderToHit, Swipe());
 		Host.Collide(planes[1].colliderToHit, Swipe());
-		// Shooting the second plane right after the first still turns its collider into a trigger,
-		// so it explodes on ground contact.
+		// Shooting the second plane right after the first still turns its collider into a trigger.
 		Assert.True(planes[1].collider.isTrigger);
-		Host.Trigger(ground, planes[1].collider);
-		Assert.NotNull(planes[1].transform.Find("Explosion(Clone)"));
+		// Within one step both planes drop and smoke, both explode on ground contact, and two
+		// seconds later both are destroyed.
+		float[] heights = planes.Take(2).Select(p => p.transform.position.y).ToArray();
+		Host.Step();
+		for (int i = 0; i < 2; i++) {
+			Assert.True(planes[i].transform.position.y < heights[i]);
+			Assert.True(planes[i].smokeEmitter.emit);
+		}
+		HitGround(planes[0]);
+		HitGround(planes[1]);
+		Host.Wait(2);
+		Assert.False(planes[0]);
+		Assert.False(planes[1]);
 	}
 
 	[Fact]
@@ -115,5 +157,11 @@
 		Assert.All(planes.Take(2), p => Assert.True(p.transform.position.x < -10));
 		Assert.All(planes, p => Assert.NotNull(p.transform.Find("AirplaneBomb")));
 		Assert.Contains("0\n", Host.DrawnTexts());
+		// The bombs are still kinematic, and at 15.1 seconds, when a missed enemy plane ends the
+		// level, no miss is reported.
+		Assert.All(planes, p => Assert.True(
+			p.transform.Find("AirplaneBomb").GetComponent<Rigidbody>().isKinematic));
+		Host.Wait(4.6f);
+		Assert.DoesNotContain("YOU MISSED TO MANY ENEMY UNITS", Host.DrawnTexts());
 	}
 }
